A chunk of size zero has an undefined type, but the chunk collection and `Exists` still trust its type. An empty chunk can then replace a real chunk of the same type, and it reports as present. Empty chunks should count as absent and should never displace real data.

The remark on `Type` says the type is undefined when the size is zero. Two places ignore that. `Exists` looks only at whether the type is non-zero. The `ScanEventChunks` constructor files every chunk of a known type by its type, with later chunks overwriting earlier ones. So a zero-size descriptor whose type field happens to read, say, `IdpHeader` does two things. It silently replaces a real header that came earlier in the array. It also makes `HasHeader` report true for a chunk that carries no bytes.

Take an array of two chunks. The first is a header of size 17. The second is a zero-size descriptor whose type reads `IdpHeader`. Today `m_header` ends up as the second one. `Exists` is true, and `ContentAsString` maps the view and returns an empty string. The 17 bytes of header text are lost. With the fix, the empty chunk is skipped and the header keeps size 17, so its text comes back. Now take an array holding only a zero-size chunk typed `IdpErrorLog`. `HasErrorLog` is true today and becomes false.

I fix this in both places, not only in `Exists`. Changing only `Exists` would hide the phantom chunk but would still let it overwrite a real one in the collection. Changing only the constructor would leave `Exists` wrong for chunks built or changed directly, which callers and tests do. In the constructor I skip chunks whose `Size` is `IntPtr.Zero` before the switch. In `Exists` I require a non-zero size as well as a non-zero type. I compare against `IntPtr.Zero` rather than going through `IntSize`, so huge sizes on 64-bit cannot throw an overflow here.

One change is visible to callers. `ContentAsString` on a zero-size chunk now returns null instead of an empty string, and it no longer touches `shm.Address`. Default chunks behave as before, since their size is zero and their type is zero. Chunks with real sizes are unaffected, so the existing header string and offset checks keep passing. A test should pin down two things. First, that a zero-size chunk after a real one of the same type leaves the real one in place. Second, that a zero-size chunk with a valid type gives `Exists` false. I also update both comments so they state the size rule.

@@ -81,8 +81,9 @@
         public bool Exists
         {
             // A default-constructed chunk has type 0, so chunks that were never assigned in
-            // ScanEventChunks report false here.
-            get { return (uint)this.Type != 0; }
+            // ScanEventChunks report false here. The type is undefined when the size is zero, so
+            // an empty chunk does not count as existing either, whatever its type field says.
+            get { return this.Size != IntPtr.Zero && (uint)this.Type != 0; }
         }
         
         /// <summary>
@@ -125,9 +126,13 @@
         public ScanEventChunks(ScanEventChunk[] chunks)
         {
             // Later chunks of the same type overwrite earlier ones and unknown types are ignored.
-            // Absent types stay default, with Exists false. A null array throws.
+            // Chunks of size zero have an undefined type and carry no data, so they are skipped
+            // and can never replace a real chunk. Absent types stay default, with Exists false.
+            // A null array throws.
             foreach (ScanEventChunk c in chunks)
             {
+                if (c.Size == IntPtr.Zero)
+                    continue;
                 switch (c.Type)
                 {
                     case InstrumentDataPacket.IdpHeader: m_header = c; break;
